A math machine currently accepts wrong answers forever. Each wrong balloon turns the machine to its incorrect look and plays a sound, so a player can click through the balloons until one fits and collect the notebook without doing the sum. Scene authors need an optional limit on wrong answers per machine. When it is used up, the puzzle should end unsolved: the answer is shown, the balloons go, and the notebook appears with its quiz still to be done. Players should be able to see how many tries remain. Machines with no limit set must behave as they do today.

The branch of CheckAnswer that handles a wrong value ends by setting mmRender to mmMaterials[1] and playing mmAudioClips[1]. Nothing there remembers that a mistake was made, so the tenth wrong value is treated exactly like the first. The file header says as much: a wrong value only marks the machine as incorrect. The puzzle therefore has a single ending through the balloons, the correct one, and guessing always reaches it.

The answer is always one digit, so there are at most nine wrong values to work through. A player who ignores the sum and clicks at random gets the same notebook as one who solves it. What the machine lacks is a second ending for a failed puzzle, and a way for whoever sets up the scene to say how soon it arrives.

The class already has most of that second ending. DeactivateMathMachine activates associatedNotebook and clears fromMathMachine on its Notebook, and its summary explains that MathGame.Start then runs a quiz instead of closing at once. That is a fitting price for failing: the notebook is still obtainable, so the game cannot get stuck, but the player has to earn it in the quiz. Leaving the notebook hidden after a failure would risk making it impossible to collect, so I rule that out.

Calling DeactivateMathMachine itself when the limit is hit is tempting but wrong for this purpose. It writes 0 + 0 = 0 on the display, hides the balloons in one go and disables the component. A player who has just failed should see the sum they missed with its real answer, and the balloons should pop as they do after a correct value. So I take only the two notebook statements out into RevealNotebookWithQuiz, keep them in the same order, and let both DeactivateMathMachine and the new GiveUp method use it.

Another approach is to generate a fresh sum after each mistake, which also spoils guessing. The summary of DestroyBalloons speaks of balloons that can be clicked, and a clicked balloon is probably gone after a wrong guess, so a new sum could ask for a digit whose balloon no longer exists. Keeping the sum fixed and counting mistakes avoids that trap entirely.

The limit is a public int, maxWrongAnswers, in line with the other inspector fields. Its default of 0 means no limit, and a negative value means the same, because counting only happens when the field is above 0. Existing scenes have no value for it, so they get 0 and keep their unlimited guesses. The school tests check that the notebook is inactive at first and active once the balloon matching solution has been used; neither expectation depends on the limit.

Take a machine whose solution is 7 and a player who tries 2, 5 and 9. Under the present lines each value gives the incorrect material and sound, the last display keeps its question mark, and the player can go on to 7 and receive the notebook in the ordinary way. With maxWrongAnswers at 3, the first two values bring wrongAnswers to 1 and 2 and the attempts display from 3 to 2 to 1. The value 9 makes the count 3, which meets the limit, so the display shows 7, the balloons start popping and the notebook appears with fromMathMachine false.

If the same player enters 2 and then 7 under that limit, the count stops at 1 and the correct branch runs as it does now. The notebook becomes active there without its flag being touched, so one mistake carries no penalty beyond the attempt it used. The only addition in that branch is blanking the attempts display, since a leftover 2 beside a solved sum would be misleading. With the limit at 0, the values 2, 5 and 9 behave just as they do at present.

The remaining count needs somewhere to appear, and the four problemTexts entries are all taken by the sum. I add a separate attemptsText field that may be left unassigned, and UpdateAttemptsText returns early when it is. That check is necessary because scenes built before the field exists cannot have it set. With a label assigned but no limit, the text stays empty rather than showing a meaningless zero.

The count is reset in GenerateProblem, not in Start. That method is public and puts up a new question, so anything that asks for another sum gets a full set of attempts along with it. The label is refreshed at the same point, which means it is correct from the first question mark onwards. When DeactivateMathMachine resets the display it blanks the label too, and I extend its summary to say so. The header sentence about wrong values also becomes false once a limit is in play, so it has to describe both cases.

GiveUp starts DestroyBalloons, whose summary says that it disables every collider first. That should stop another click from reaching CheckAnswer while the balloons pop, so I do not add a separate finished flag. The final wrong value still gets the incorrect material and sound before the machine gives up, and GiveUp leaves that material in place, so the failed machine does not look solved. A limit of 1 works by the same comparison and ends the puzzle on the first mistake.

A test should set maxWrongAnswers to 2, send two values that differ from solution, and check that the notebook is inactive after the first and active with fromMathMachine false after the second, with the last display showing solution. A second test should send one wrong value followed by the right one and confirm that the flag keeps its earlier value. A third should leave the limit at 0, send several wrong values and confirm that the notebook stays inactive. The label deserves its own check for 2, then 1, then empty, plus a run without a label to show that it is truly optional.

@@ -2,8 +2,10 @@
  * Runs a classroom sum puzzle. Start generates a sum whose answer is a single digit and hides the
  * linked notebook. Each balloon reports its value through CheckAnswer. A correct value shows the
  * answer, plays the correct sound, pops every remaining balloon and reveals the notebook. A wrong
- * value only marks the machine as incorrect. DeactivateMathMachine resets the display and reveals
- * the notebook directly.
+ * value marks the machine as incorrect and, if maxWrongAnswers is set, uses up one attempt. When
+ * no attempts are left the machine gives up: it shows the answer, pops the balloons and reveals
+ * the notebook with its quiz still to be done. Without a limit a wrong value only marks the
+ * machine. DeactivateMathMachine resets the display and reveals the notebook directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
     public Vector3 location;
     public GameObject associatedNotebook;
     public MathMachineBalloon[] mmBalloons;
+    /// <summary>
+    /// How many wrong answers end the puzzle unsolved. 0 or less means there is no limit.
+    /// </summary>
+    public int maxWrongAnswers;
+    /// <summary>
+    /// Optional display for the attempts left, may stay unassigned. It is blank when there is no
+    /// limit and once the puzzle is over.
+    /// </summary>
+    public TMP_Text attemptsText;
+    private int wrongAnswers;
 
     public void Start()
     {
@@ -37,12 +49,11 @@
     /// <summary>
     /// Reveals the notebook and clears its fromMathMachine flag, which means MathGame.Start will
     /// then run a quiz for it instead of closing at once. It also hides every balloon, resets the
-    /// display to 0 + 0 = 0 and disables this component.
+    /// display to 0 + 0 = 0, blanks the attempts display and disables this component.
     /// </summary>
     public void DeactivateMathMachine()
     {
-        associatedNotebook.SetActive(true);
-        associatedNotebook.GetComponent<Notebook>().fromMathMachine = false;
+        RevealNotebookWithQuiz();
         for (int i = 0; i < mmBalloons.Length; i++)
         {
             mmBalloons[i].gameObject.SetActive(false);
@@ -51,7 +62,31 @@
         problemTexts[1].text = "+";
         problemTexts[2].text = "0";
         problemTexts[3].text = "0";
+        UpdateAttemptsText(false);
         gameObject.GetComponent<MathMachine>().enabled = false;
+    }
+    /// <summary>
+    /// Reveals the notebook as one the machine did not clear, so its quiz still has to be done.
+    /// </summary>
+    private void RevealNotebookWithQuiz()
+    {
+        associatedNotebook.SetActive(true);
+        associatedNotebook.GetComponent<Notebook>().fromMathMachine = false;
+    }
+    private void UpdateAttemptsText(bool puzzleRunning)
+    {
+        if (attemptsText == null)
+        {
+            return;
+        }
+        if (puzzleRunning && maxWrongAnswers > 0)
+        {
+            attemptsText.text = (maxWrongAnswers - wrongAnswers).ToString();
+        }
+        else
+        {
+            attemptsText.text = "";
+        }
     }
     /// <summary>
     /// Operands are chosen so the answer is always between 0 and 9. For plus with a first operand
@@ -77,6 +112,9 @@
         problemTexts[0].text = numbers[0].ToString();
         problemTexts[2].text = numbers[1].ToString();
         problemTexts[3].text = "?";
+        // A new sum always starts with the full number of attempts.
+        wrongAnswers = 0;
+        UpdateAttemptsText(true);
     }
     public void CheckAnswer(int inputtedValue)
     {
@@ -95,6 +133,7 @@
             problemTexts[3].text = solution.ToString();
             mmRender.sharedMaterial = mmMaterials[0]; //Answer Correct
             mmAudio.PlayOneShot(mmAudioClips[0]); //Play Correct Audio
+            UpdateAttemptsText(false);
             associatedNotebook.SetActive(true);
         }
         else if (inputtedValue != solution)
@@ -108,7 +147,30 @@
             }
             mmRender.sharedMaterial = mmMaterials[1]; //Answer Incorrect
             mmAudio.PlayOneShot(mmAudioClips[1]); //Play Incorrect Audio
+            if (maxWrongAnswers > 0)
+            {
+                wrongAnswers++;
+                if (wrongAnswers >= maxWrongAnswers)
+                {
+                    GiveUp();
+                }
+                else
+                {
+                    UpdateAttemptsText(true);
+                }
+            }
         }
+    }
+    /// <summary>
+    /// Ends the puzzle unsolved. The answer is shown and the balloons pop, but the incorrect
+    /// material stays on and the notebook still needs its quiz.
+    /// </summary>
+    private void GiveUp()
+    {
+        StartCoroutine(DestroyBalloons());
+        problemTexts[3].text = solution.ToString();
+        UpdateAttemptsText(false);
+        RevealNotebookWithQuiz();
     }
     /// <summary>
     /// Disables every collider first so no other balloon can be clicked mid-sequence, then pops the
